The out-of-videos popup stops following the video adapter once that adapter is disabled. Whatever was on screen stays there, so a play button can remain although no video can be offered, and tapping it closes the popup and starts the reward video sequence regardless. The player then loses the popup for a video that may never come.

While the adapter is disabled, the popup should offer neither play nor a countdown. A tap on play should only close the popup and start the sequence if a video can be played at that moment; otherwise the popup stays open, reports nothing and shows the current situation.

The per-frame Update leaves early in two cases that are really quite different. One is that the mediator is not registered, where touching the view would be wrong. The other is that BKVideoRewardAdapter.IsEnabled is false, where the view is alive, the player is looking at it, and what it shows may no longer be true. Both share a single condition and a bare return, and the summary above the method says openly that the view keeps its last state. For the first case that is right. For the second it means the popup goes on promising something nobody has checked.

The second half of the problem is the play button's handler. It is an inline lambda that calls OnCloseClicked and then dispatches StartRewardVideoCardSequenceSignal with RewardVideoSequenceTriggerType.OutOfVideo. It never asks the adapter anything, and relies entirely on the button being visible only when a video is there. As long as Update runs to its end each frame, that is nearly true. Once the adapter is disabled the assumption falls apart, because the button's visibility is frozen at whatever it was.

Take a concrete case. The adapter is enabled with IsVideoAvailable true, so Update hides the timer and shows the play button. Then IsEnabled turns false. Under the present lines every later Update returns at the first condition, and the button stays. A tap reports PopupActionType.Closed, closes the view and dispatches the signal. With the new lines the next Update finds that there is nothing to offer and hides both the button and the timer. If a tap still arrives before that, the handler reaches the same conclusion, refreshes the view and returns, with no report, no close and no dispatch.

A second case is narrower but has the same root. The adapter stays enabled, but IsVideoAvailable turns false between the last Update and the tap. Today that tap closes the popup and starts the sequence all the same. With the new handler the answer at that moment is the countdown, so the popup stays open and the play button goes away at once. When IsEnabled and IsVideoAvailable are both true at the tap, the result is the one we have now: the Closed report, then the close, then the dispatch with the same trigger type, in that order.

What I want, then, is one place that answers what the popup can offer right now, used by both the frame update and the tap. There are three answers: nothing, a countdown, or a playable video. A small private enum called VideoOffer says this more clearly than two booleans would, since a pair of booleans also allows a disabled adapter with an available video, and each reader would have to work out what that means. GetVideoOffer checks IsEnabled first, so a disabled adapter always gives None, whatever IsVideoAvailable says.

The smallest alternative is to hide the button in the early return and leave the lambda alone. That covers most of the visible symptom, but the tap would still trust a picture that can be a frame old. The opposite alternative, guarding only the tap, leaves a button on screen that does nothing when pressed, which is arguably worse for the player than what we have. The two halves belong together, and sharing the decision keeps them from drifting apart later.

I also consider closing the popup automatically when the adapter is disabled. I decide against it. The popup tells the player that videos have run out, and that message still holds without a countdown; the close and OK buttons still work. Closing it unprompted would also raise the question of what to report, and a Closed report for something the player did not do would muddy the analytics. For the same reason a refused tap reports nothing: the popup has not been closed, so a Closed entry would be false, and the real close later would add a second one.

The drawing moves into ShowVideoOffer, which takes the answer as an argument instead of asking the adapter again. That way the tap handler shows exactly the state it based its refusal on. The playable branch keeps its calls as they are: timer hidden, play button shown. The countdown branch stays the final else and still starts by hiding the play button. The None branch is the only new one, and it switches off the play button and the timer through the same two view methods the playable branch already uses.

Recovery needs no special care. Because Update now runs through for as long as the mediator is registered, an adapter that is enabled again is picked up on the next frame, and the popup goes back to the button or the countdown. If the adapter goes off for a single frame, the controls vanish for that frame. I accept this flicker, since smoothing it would need a delay, and during that delay the popup would once more show something untrue. The registration flag keeps its role, and the view is left alone by Update before registration and after removal.

One thing still has to be checked in the running game: whether the popup's button plumbing does anything of its own after a click, such as locking input. The handlers close the view explicitly, so a click probably does not close it by itself, and a refused tap should leave the popup usable. The mediator is bound to PopupOutOfVideosView in the game context and probably reached only through that binding, so turning the lambda into a private method affects nobody else.

Two comments stop being true and need to follow. The opening description says that the play button always closes the popup, and it ties all of Update's work to the adapter being enabled. The summary on Update says the last state is kept while the adapter is disabled. Both should describe the new rule, including that a refused tap leaves the popup open.

Tests with a fake adapter and a recording view should pin down the following. Disabling the adapter after the button was shown hides both controls on the next update, and enabling it again brings the right one back. A tap with IsEnabled false, and another with IsEnabled true but IsVideoAvailable false, must yield no report, no close and no dispatch. A tap with both true must give exactly one Closed report, one close and one dispatch carrying OutOfVideo. Finally, a disabled adapter that still claims an available video must count as having nothing to offer, as that pins the order of the two checks.

@@ -1,9 +1,10 @@
 /*
- * Runs the popup shown when reward videos run out. The close, OK and play buttons all close it
- * with a Closed report, and play also starts the reward video card sequence. A flag set in
- * OnRegister and cleared in OnRemove gates the per-frame Update. While the video adapter is
- * enabled, Update shows the play button when a video is available, and otherwise shows a countdown
- * to the next video.
+ * Runs the popup shown when reward videos run out. The close and OK buttons close it with a Closed
+ * report. The play button does the same and starts the reward video card sequence, but only if a
+ * video can be played at the moment of the click; otherwise the popup stays open. A flag set in
+ * OnRegister and cleared in OnRemove gates the per-frame Update, which shows the play button when a
+ * video is available, a countdown to the next video when none is, and neither while the video
+ * adapter is disabled.
  */
 using BoardKings.Analytics.Events;
 using BoardKings.Navigation;
@@ -49,6 +50,21 @@
         private const string PLAY_VIDEO_BUTTON_NAME = "PlayVideoButton";
         #endregion
 
+        #region types
+        /// <summary>
+        /// What the popup can offer the player right now.
+        /// </summary>
+        private enum VideoOffer
+        {
+            // The adapter is disabled, so neither a video nor a countdown can be promised.
+            None,
+            // The adapter is enabled but has no video yet.
+            Countdown,
+            // A video can be played straight away.
+            Play
+        }
+        #endregion
+
         #region BaseReportingPopupMediator overrides
 
         protected override PopupType PopupType { get { return PopupType.VideoCapReached; } }
@@ -65,8 +81,7 @@
 
             popupConfig.SetOnClick(CLOSE_BUTTON_NAME, OnCloseClicked);
             popupConfig.SetOnClick(OK_BUTTON_NAME, OnCloseClicked);
-            // The play button closes the popup and starts the reward video sequence.
-            popupConfig.SetOnClick(PLAY_VIDEO_BUTTON_NAME, () => { OnCloseClicked(); StartRewardVideoCardSequenceSignal.Dispatch(RewardVideoSequenceTriggerType.OutOfVideo); });
+            popupConfig.SetOnClick(PLAY_VIDEO_BUTTON_NAME, OnPlayVideoClicked);
             popupConfig.ApplyToPopup(MediatedPopupOutOfVideosView);
         }
 
@@ -88,21 +103,60 @@
             MediatedBasePopupView.Close();
         }
 
+        /// <summary>
+        /// Closes the popup and starts the reward video sequence if a video can be played now.
+        /// Otherwise the popup stays open, nothing is reported and the view is brought up to date.
+        /// </summary>
+        private void OnPlayVideoClicked()
+        {
+            VideoOffer offer = GetVideoOffer();
+
+            if (offer != VideoOffer.Play)
+            {
+                ShowVideoOffer(offer);
+                return;
+            }
+
+            OnCloseClicked();
+            StartRewardVideoCardSequenceSignal.Dispatch(RewardVideoSequenceTriggerType.OutOfVideo);
+        }
+
         private bool _timerEnabled;
 
         /// <summary>
-        /// Does nothing before registration, after removal or while the adapter is disabled, and
-        /// the view keeps its last state in those cases.
+        /// Does nothing before registration or after removal. In between it keeps the view in step
+        /// with the adapter, also while the adapter is disabled.
         /// </summary>
         private void Update()
         {
-            if (!_timerEnabled || !BKVideoRewardAdapter.IsEnabled)
+            if (!_timerEnabled)
                 return;
 
-            if (BKVideoRewardAdapter.IsVideoAvailable)
+            ShowVideoOffer(GetVideoOffer());
+        }
+
+        /// <summary>
+        /// A disabled adapter offers nothing, whatever it says about available videos.
+        /// </summary>
+        private VideoOffer GetVideoOffer()
+        {
+            if (!BKVideoRewardAdapter.IsEnabled)
+                return VideoOffer.None;
+
+            return BKVideoRewardAdapter.IsVideoAvailable ? VideoOffer.Play : VideoOffer.Countdown;
+        }
+
+        private void ShowVideoOffer(VideoOffer offer)
+        {
+            if (offer == VideoOffer.Play)
             {
                 MediatedPopupOutOfVideosView.SetTimerVisible(false);
                 MediatedPopupOutOfVideosView.SetPlayButtonVisibility(true);
+            }
+            else if (offer == VideoOffer.None)
+            {
+                MediatedPopupOutOfVideosView.SetPlayButtonVisibility(false);
+                MediatedPopupOutOfVideosView.SetTimerVisible(false);
             }
             else
             {
